The available-requests page can show endpoints that belong to someone who has already logged out. If logout happens while a load is still waiting on the backend or on Azure, the late response refills the lists that logout just emptied. The scopes cached for the previous user also survive logout, so the next user's first load posts the old user's scopes. Overlapping loads are a further problem: whichever finishes first clears the loading indicator, and an older response can overwrite a newer one. The page should only ever show the result of the latest load for the current session.

Today GetAvailableEndpointsAsync sets LoadingRequests to true, makes sure _scopesOwned is filled, posts the scope strings to the backend and, on success, splits the response into _autoApprvedRequests and _manuallyApprvedRequests. It ends by setting LoadingRequests back to false, whatever the outcome. Nothing ties a run of this method to the moment it started. Every await in it is a point where the page can change underneath it, and the method picks up afterwards as if nothing had happened.

LogoutSuccess is where that matters most. It replaces both lists with empty ones and re-renders, but it does not touch _scopesOwned and cannot stop a load that is already running. Take a load that has posted and is waiting for the backend when the user logs out. LogoutSuccess empties the lists. Then the response arrives with, say, three auto-approved and two manually approved endpoints, and the method writes all five back into the lists. The logged-out page is showing the previous user's endpoints again, and LoadingRequests ends up false as if this were a normal load.

The scope cache has a similar flaw. Suppose the first user's ARM lookup filled _scopesOwned with one scope. After logout the field still holds that one entry. When the next token arrives, GotTokenAsync calls GetAvailableEndpointsAsync. The check _scopesOwned == null || _scopesOwned.Count() == 0 is false, so no ARM lookup happens, and the old user's scope is posted with the new user's app token. The backend is asked about endpoints for scopes the new session never proved it owns, and the new user's own scopes are never fetched.

Overlapping loads are the third problem. OnInitializedAsync starts a load when an app token is already present, and GotTokenAsync starts another when a token arrives. Nothing stops the two from running together. The first to finish sets LoadingRequests to false while the other is still running, so the indicator goes away too early. If the older one finishes last, its lists replace the newer ones.

The fix that suits this code is a generation number. A new int field, _loadVersion, is incremented at the start of every GetAvailableEndpointsAsync call, and the method keeps its own copy in a local. LogoutSuccess also increments it, which makes every load in flight obsolete in one step. After each await that can take real time, the method checks whether its number is still current through a small helper, IsCurrentLoad. If it is not, it returns without touching the lists, the snackbar or LoadingRequests. The newer load, or the logout, now owns the page state. The final LoadingRequests = false is guarded the same way, so only the latest load clears the indicator.

I considered a simpler guard that refuses to start a load while LoadingRequests is true. It would fix the double-start case, but not the logout case. It would also be wrong after a login: the load that matters is the one started by the new token, not the one already running. Cancelling the HTTP calls is not possible either, because PostToBackend, GetARMTokenAsync and GetScopesUserOwnsAsync take no cancellation token here, and changing their signatures is outside this page. The generation check needs nothing from those services and covers both problems the same way.

GetAzureScopesAsync needs the same care, because it writes _scopesOwned itself. It now takes the load number. It checks once after the ARM token request and again after the scope lookup, and stores the scopes only if its load is still current. The first check has a second benefit. If logout happens while the ARM token is being fetched, the method returns before reading _authManager.AppToken.UniqueId. After a logout that token is probably null, and today that read would throw, fall into the catch and show an error snackbar on a page that is already logged out. A superseded lookup also no longer shows the "only hybrid endpoints will be shown" warning, since no current load is affected by it. After the call returns, GetAvailableEndpointsAsync checks its own number again before posting, so a logout during the scope lookup does not lead to a backend call either.

In the catch block the exception is still sent to Application Insights in every case. A failure in a superseded load is still a real failure worth recording. Only the snackbar is limited to the current load, because a stale error message would confuse whoever is now on the page. The error text and the fixed exception name stay exactly as they are.

LogoutSuccess now does five things. It advances _loadVersion, sets _scopesOwned to null so the next session's first load does a fresh ARM lookup, and sets LoadingRequests to false, because the abandoned load will no longer do that. It still empties the two lists and calls StateHasChanged as before. Clearing the cache to null rather than to an empty list is enough, since the existing check already treats both as a reason to look up. The "[]" fallback for a failed lookup is unchanged.

Under the new code, the first example goes differently. The five endpoints arrive after logout, the method sees that the number it took no longer matches _loadVersion, and it returns, so both lists stay empty and no snackbar appears. In the second example, the next user's load finds _scopesOwned null, runs GetAzureScopesAsync for that user and posts that user's scopes. With two overlapping loads numbered 1 and 2, a response for load 1 is dropped even if it arrives last. Only load 2 fills the lists and clears LoadingRequests.

Some things stay as they are. A single load with no interruption behaves as before: it sets the flag, looks up scopes if needed, posts, fills the lists or shows the error snackbar, and clears the flag. The posted JSON, the endpoint address, the split on AutoApproved and the snackbar texts are all unchanged. GotTokenAsync and OnInitializedAsync need no change. They simply start a load that takes the next number. The updated comments on the method, the field, GetAzureScopesAsync and LogoutSuccess describe the new ownership rule, replacing the old claim that the flag is always reset after the try/catch.

A test should fake PostToBackend with a response that completes only when the test allows it. It should start a load, call LogoutSuccess, then complete the response, and assert that both lists are empty and LoadingRequests is false. A second test should start two loads, complete the second and then the first, and assert that the lists hold the second response. A third should fill the scope cache, log out, load again, and check that GetScopesUserOwnsAsync is called a second time.

@@ -33,6 +33,9 @@
         protected List<AvailableEndpointModel> _manuallyApprvedRequests;
         protected bool LoadingRequests;
         List<ScopeInfoModel> _scopesOwned;
+        // Bumped by every load and by logout. A load whose number is no longer current has been
+        // superseded, and whatever it brings back belongs to an earlier state of the page.
+        int _loadVersion;
         /// <summary>
         /// Once a token arrives the page re-renders and reloads. The completed flag is not read.
         /// </summary>
@@ -52,8 +55,10 @@
 
         protected async Task GetAvailableEndpointsAsync()
         {
-            // LoadingRequests is reset after the try/catch, so it clears on success, on a failed
-            // response and on an exception.
+            // Each load takes a number. LoadingRequests is reset only by the load that is still
+            // current when it finishes, whether it succeeded, got a failed response or threw. A load
+            // superseded by a later load or by logout leaves the lists, snackbar and flag alone.
+            var loadVersion = ++_loadVersion;
             LoadingRequests = true;
 
             try
@@ -62,11 +67,20 @@
                 // on every load.
                 if (_scopesOwned == null || _scopesOwned.Count() == 0)
                 {
-                    await GetAzureScopesAsync();
+                    await GetAzureScopesAsync(loadVersion);
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        return;
+                    }
                 }
                 // The body is a JSON array of the Scope strings. If the ARM lookup failed,
                 // _scopesOwned is still null and "[]" is posted.
                 var result = await _httpService.PostToBackend("https://portal.example/api/CertRequest/GetUserAvailableEndpoints", JsonSerializer.Serialize((_scopesOwned ?? new List<ScopeInfoModel>()).Select(i => i.Scope)), await _authManager.GetAppTokenAsync());
+                if (!IsCurrentLoad(loadVersion))
+                {
+                    // A later load or a logout has taken over; this response is dropped.
+                    return;
+                }
                 if (result.Success)
                 {
                     // A null body would throw in the Where calls below and fall into the catch.
@@ -92,22 +106,42 @@
                     Stack = ex.StackTrace
                 };
                 await _appInsights.TrackException(err, null, null, null);
-                _snackbar.Add("Error contacting Server please try again", Severity.Error);
+                // The failure is always tracked, but only the current load tells the user about it.
+                if (IsCurrentLoad(loadVersion))
+                {
+                    _snackbar.Add("Error contacting Server please try again", Severity.Error);
+                }
             }
-            LoadingRequests = false;
+            if (IsCurrentLoad(loadVersion))
+            {
+                LoadingRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// True while no later load and no logout has happened since the given load started.
+        /// </summary>
+        bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
         }
 
         /// <summary>
         /// A token is requested only when none is held, then checked again. If it is still missing,
         /// _scopesOwned is left unchanged and the user is warned. Otherwise the scopes are looked
-        /// up using the UniqueId from the app token.
+        /// up using the UniqueId from the app token. If the given load stops being current while
+        /// waiting, nothing is stored and no warning is shown.
         /// </summary>
-        async Task GetAzureScopesAsync()
+        async Task GetAzureScopesAsync(int loadVersion)
         {
             //check if we have ARM token
             if (_authManager.ARMToken == null)
             {
                 await _authManager.GetARMTokenAsync();
+            }
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
             }
             if (_authManager.ARMToken == null)
             {
@@ -115,15 +149,24 @@
             }
             else
             {
-                _scopesOwned = await _armService.GetScopesUserOwnsAsync(_authManager.AppToken.UniqueId, _authManager.ARMToken.AccessToken);
+                var scopes = await _armService.GetScopesUserOwnsAsync(_authManager.AppToken.UniqueId, _authManager.ARMToken.AccessToken);
+                if (IsCurrentLoad(loadVersion))
+                {
+                    _scopesOwned = scopes;
+                }
             }
         }
 
         /// <summary>
-        /// Both lists are emptied rather than nulled on logout.
+        /// Both lists are emptied rather than nulled on logout. The cached scopes are dropped so the
+        /// next session looks them up afresh, and any load still in flight is abandoned so its
+        /// results cannot refill the lists.
         /// </summary>
         protected void LogoutSuccess(bool completed)
         {
+            _loadVersion++;
+            _scopesOwned = null;
+            LoadingRequests = false;
             _autoApprvedRequests = new List<AvailableEndpointModel>();
             _manuallyApprvedRequests = new List<AvailableEndpointModel>();
             StateHasChanged();
